The staff appointments page trusts every measurement it is handed. A page width of -1 or 0, or an hour height that is zero, negative, infinite or not a number, goes straight into the grid's column count, column width and total height. The opening scroll is also marked as done before it has run, so if it fails, the failure is lost or escapes from a timer callback, and the page never tries again. Unusable sizes should leave the last good layout in place, and a failed opening scroll should be survivable, noted in debug output and retried on the next appearance.

The page derives its whole grid from a few numbers it does not control: its own width, the width of the hour list, and an hour height that arrives through a binding and a converter. None of them is checked before use. The opening scroll has a similar gap, because its outcome is never looked at. I treat these as one problem: the page has no answer when an input or an operation goes wrong.

The size handler is the clearest case. An element that has not been measured reports a width of -1 in Xamarin.Forms. With a width of -1, an hour list of 60 and three op columns, the present lines set MaxAllowedOpsToShow to 0 and OpWidth to -61/3, roughly -20.3. Neither says anything true about the screen. I want the handler to return before touching either value, so whatever the last real measurement produced stays until a better one arrives.

A positive page width can still leave nothing to share. At a width of 40 with an hour list of 50, the division gives -10/3 today. Here the column count is still worth passing on, since the page width itself is real, so the view model keeps getting 0 as it does now. Only the column width is held back when the spare width is not above zero. The hour list can also be unmeasured while the page is not: at 650 the subtraction then yields 651, one unit too many. Counting an unmeasured list as zero wide gives 650.

Ordinary sizes must come out exactly as before. A width of 650 with an hour list of 50 and three columns gives 3 for the op count and 200 for the column width, under both the present lines and the new ones. With no op columns the divisor is still held at 1.

For the hour height, the change handler multiplies whatever it receives by 25. A value of -70 makes TotalHeight -1750, and infinity makes it infinite. Checking only inside that handler would protect TotalHeight but leave HourHeight itself holding the bad number, and the two would disagree. The opening scroll multiplies HourHeight by 8, so it would inherit the fault as well. The bad value has to be stopped before it is stored.

The property declaration already has a slot for a validation delegate, currently null, but I do not want to use it. A rejected value there can raise an exception out of the assignment, and in this case the assignment normally comes from a binding, where no caller is placed to handle it. Assigning the old value back from the change handler is no better, since a local assignment can displace a one-way binding. Coercion fits: it runs before the value is stored and can answer with the current hour height. The binding stays attached, and the next good value gets through.

So after an hour height of 96, TotalHeight is 2400. If infinity follows, today TotalHeight becomes infinite; with coercion HourHeight stays 96 and TotalHeight stays 2400. If the very first value is bad, the default of 70 remains. The difference a caller could notice is that assigning zero, a negative number, NaN or infinity to HourHeight no longer takes effect. I accept that, because no schedule can be drawn with such rows. A debug message names the refused value, so a faulty converter result can still be traced.

The scroll runs in a timer callback that drops the task returned by ScrollToAsync. A fault in that task goes unseen, and an exception thrown directly by the call escapes from the callback. In both cases the flag is already true, so later appearances return early. I move the call into a method that awaits it and catches the failure, writes it to debug output and clears the flag. The method has to be async void, because the timer callback returns a bool and nothing can await it, which is why the catch covers everything.

I keep setting the flag at scheduling time instead of moving it to the point of success. That way a second appearance within the one-second delay still does not queue another scroll, and only a failure reopens the door. A cancelled scroll counts as a failure too, since it did not finish. A task that never completes behaves as it does now: the flag stays set and there is no retry.

A test should pin the hour height first: set 90 and expect a TotalHeight of 2250, then set NaN, infinity, 0 and -1 in turn and expect 90 and 2250 each time, then set 100 and expect 2500. For the width, a page that has been laid out and then reports 0 should keep its op count and column width. The scroll retry is harder to reach because it hangs on a device timer, so it probably needs a check on a running app. The comments describing the flag and the page need to mention the retry and the ignored sizes.

@@ -2,8 +2,9 @@
  * A Xamarin.Forms staff appointments page that sizes its schedule grid through bindable
  * properties. HourHeight is bound to the view model's time increment through a converter, and each
  * change to it recomputes TotalHeight. Resizing the page tells the view model how many op columns
- * fit and splits the spare width among the shown columns. The first time the page appears, it
- * scrolls once to the eighth hour.
+ * fit and splits the spare width among the shown columns. Sizes that are not finite and above
+ * zero are ignored, and the last usable ones stay. The first time the page appears, it scrolls
+ * once to the eighth hour; if that scroll fails, the next appearance tries again.
  */
 using Newtonsoft.Json;
 using PritaVia.Base;
@@ -22,7 +23,8 @@
 		/// </summary>
 		public const int MIN_OP_WIDTH=200;
 		/// <summary>
-		/// Set once the scroll is scheduled, so later appearances do not scroll again.
+		/// Set once the scroll is scheduled, so later appearances do not scroll again. Cleared if the
+		/// scroll fails, so the next appearance can retry it.
 		/// </summary>
 		private bool _hasScrolledToStartTime;
 
@@ -47,7 +49,8 @@
 				70.0,
 				BindingMode.OneWay,
 				null,
-				OnHourHeightChanged);
+				OnHourHeightChanged,
+				coerceValue:CoerceHourHeight);
 		public double TotalHeight {
 			get { return (double)GetValue(TotalHeightProperty); }
 			set { SetValue(TotalHeightProperty,value); }
@@ -76,24 +79,46 @@
 			if(_hasScrolledToStartTime) {
 				return;
 			}
-			// Returning false stops the timer after one run, and HourHeight*8 is the offset of the
-			// eighth hour row.
+			// Returning false stops the timer after one run.
 			Device.StartTimer(TimeSpan.FromSeconds(1),() => {
-				scrollView.ScrollToAsync(0,HourHeight*8,animated:true);
+				ScrollToStartTime();
 				return false;
 			});
 			_hasScrolledToStartTime=true;
 		}
 
+		/// <summary>
+		/// Scrolls to the eighth hour row. A failed scroll is retried the next time the page appears.
+		/// </summary>
+		private async void ScrollToStartTime() {
+			try {
+				// HourHeight*8 is the offset of the eighth hour row.
+				await scrollView.ScrollToAsync(0,HourHeight*8,animated:true);
+			}
+			catch(Exception ex) {
+				// Nothing can await this method, so the exception must not leave it.
+				System.Diagnostics.Debug.WriteLine($"Scrolling appointments to the start time failed: {ex}");
+				_hasScrolledToStartTime=false;
+			}
+		}
+
 		#region Events
 		private void AppointmentsPage_SizeChanged(object sender,EventArgs e) {
+			// An unmeasured page has no real width, so keep the last good layout until it has one.
+			if(!IsUsableLength(Width)) {
+				return;
+			}
 			int opsToShow = (int)Width/MIN_OP_WIDTH;	
 			if(Content.BindingContext is AppointmentsVM viewModel) {
 				// The width left after the hour list is shared evenly by the current op children,
 				// and Math.Max avoids dividing by zero when there are none.
 				viewModel.MaxAllowedOpsToShow=opsToShow;
 				//If the list changes, OpWidth will have to change
-				OpWidth=(Width-listHours.Width)/Math.Max(1,listOps.Children.Count);
+				// An hour list that is not measured yet reports -1, which counts as no width here.
+				double spareWidth=Width-Math.Max(0,listHours.Width);
+				if(IsUsableLength(spareWidth)) {
+					OpWidth=spareWidth/Math.Max(1,listOps.Children.Count);
+				}
 			}
 		}
 		private static void OnHourHeightChanged(BindableObject bindable,object oldValue,object newValue) {
@@ -103,6 +128,22 @@
 			// Twenty-five hour rows: the default 70 gives 1750, matching TotalHeight's default.
 			self.TotalHeight=newHourHeight*25;
 		}
+		/// <summary>
+		/// Keeps the current hour height when the new one cannot be laid out.
+		/// </summary>
+		private static object CoerceHourHeight(BindableObject bindable,object value) {
+			if(bindable is AppointmentsPage self && value is double hourHeight && !IsUsableLength(hourHeight)) {
+				System.Diagnostics.Debug.WriteLine($"Ignored hour height {hourHeight}, keeping {self.HourHeight}.");
+				return self.HourHeight;
+			}
+			return value;
+		}
+		/// <summary>
+		/// True for a finite length above zero. NaN fails the comparison.
+		/// </summary>
+		private static bool IsUsableLength(double length) {
+			return length>0 && !double.IsInfinity(length);
+		}
 		#endregion Events
 
 	}
